The serial attack time threshold can be set on this controller, but it has no influence on which fire step comes next: after any pause the sequence resumes mid-cycle. Designers should be able to opt in to having a lapsed sequence start over, with existing setups unchanged.

GetNextFireData advances _index, wraps it at the array length, and then copies _serialAttackTimeThreshold into _currTime. Nothing in the choice of step looks at either value, so the index moves on by one however long the player has waited. The threshold reads like a window for chaining attacks, yet the selection ignores it.

I want the window to count from the end of a step, because a long step would otherwise use up its own window while still playing. So when a step is picked I store the moment the sequence lapses: Time.time plus the step's Duration plus the threshold. The next pick compares the clock with that moment. Counting _currTime down each frame is the other route the field suggests, but it needs a per-frame method, which might clash with one in the base class; a timestamp needs none. Since _currTime would then be a misleading name for a private field, I replace it with one that says what it holds.

Take two steps, a threshold of 1 and a Duration of 0.5, with a first attack at time 10. It plays element 1, and the window closes at 11.5. A second attack at 11 plays element 0 both today and with the option on. If that second attack comes at 20 instead, today it still plays element 0; with the option on, _index returns to zero first and element 1 plays again. I deliberately restart from the zero index rather than from element 0, so a restarted sequence opens just as a new controller's does.

The option is off by default, because prefabs probably already carry threshold values that have had no effect on step order, and their attacks should not change unasked. With it on and a threshold of zero, practically every attack after a completed step restarts, which is a fair reading of that setting. An attack cut short still has its full Duration counted. A test should pin down an attack inside the window, one past it, the same late attack with the option off, and a late jump attack, since the index is shared.

@@ -47,7 +47,12 @@
 	private int _index;
 	[SerializeField] private float _serialAttackTimeThreshold;
 
-	private float _currTime;	
+	// When set, an attack that starts more than _serialAttackTimeThreshold seconds after the
+	// previous step's duration has run out restarts the sequence instead of continuing it.
+	[SerializeField] private bool _restartAfterThreshold = false;
+
+	// Time.time up to which the next attack still continues the sequence.
+	private float _sequenceExpireTime;
 	[SerializeField] private FireData[] _attackFireDatas;
 	[SerializeField] private FireData[] _jumpAttackFireDatas;
 	
@@ -80,13 +85,17 @@
 
 	private FireData GetNextFireData(FireData[] fireDatas)
 	{
-		// Incremented before use: with two steps and _index at zero, attacks play elements 1, 0
-		// and 1 in turn.
+		// A lapsed sequence goes back to the index a new controller starts with.
+		if (_restartAfterThreshold && Time.time > _sequenceExpireTime)
+			_index = 0;
+
+		// Incremented before use: with two steps and _index at zero, attacks that continue the
+		// sequence play elements 1, 0 and 1 in turn.
 		_index++;
 		if (_index >= fireDatas.Length)
 			_index = 0;
 		FireData fireData = fireDatas[_index];
-		_currTime = _serialAttackTimeThreshold;
+		_sequenceExpireTime = Time.time + fireData.Duration + _serialAttackTimeThreshold;
 		return fireData;
 	}
 
